The UI data module registers every SDK test panel on every start: the ad test panel, the native banner test panel and the Facebook test panel. A build that should not ship those debug screens has no way to leave them out without editing the registration list by hand. Add a switch the game can set before the module starts that skips these three test panels and keeps every other panel. By default all panels are registered exactly as now, so existing setups behave the same. The logo panel registration used at startup is not affected.

Today RegisterAllPanel runs from OnComAwake. It sets AB mode on and calls UIDataTable.AddPanelData for the engine, SDK and game panels with no conditions. In the SDK section, three of the entries are plainly test tooling: SDKUI.AdTestPanel, SDKUI.NativeBannerTestPanel and SDKUI.FBTestPanel. They sit among real runtime panels. AdDisplayer comes right after the first two, and the Facebook login, logout and player info panels come after FBTestPanel. Nothing separates the tooling from the panels a shipped game needs, so the only way to drop the test screens is to delete or comment out lines in this method.

The module is created through GameMgr.S.AddCom<UIDataModule>() during module initialisation, and OnComAwake fires as part of that. Any option therefore has to be readable at awake time and settable before the module exists. An instance field would only be reachable after AddCom returns, which is too late. So I use a public static bool on the class. That matches how the file already exposes static state and static entry points, such as RegisterStaticPanel and the PREFIX_PATH fields it assigns. It defaults to true, so that leaving it alone keeps today's registrations.

I considered moving the three test panels into their own private method and calling it once when the switch is on. That would change the order in which panels reach UIDataTable: AdDisplayer would be registered before or after all the test panels instead of between them. I don't know that the table ignores order, so I keep every line where it is. I guard the two adjacent test panels with one if block and FBTestPanel with a second. With the switch on, the sequence of AddPanelData calls is identical to today.

I also thought about deriving the default from the build type. That would change behaviour for existing development builds and pull in an engine dependency this file does not use. A plain flag that the game sets explicitly is the smaller, more predictable choice.

RegisterStaticPanel registers only the logo panel with AB mode off and never touches the SDK panels, so it does not read the flag. The comment on the field says so, and I extend the header comment to mention the switch and that it applies only to the OnComAwake path. The existing comment about AdDisplayer being the only panel given false with no number after it stays true: the guarded lines keep their true, 0 arguments, and AdDisplayer itself is untouched. The comment saying AB mode is set before any registration in the method also remains accurate, because the guards come after SetABMode(true).

For example, with the default left at true, the SDK section registers AdTestPanel and NativeBannerTestPanel, then AdDisplayer with false, then FBTestPanel, then the Facebook login, logout and player info panels, exactly as before. With the flag set to false before AddCom<UIDataModule>(), the section registers AdDisplayer and then goes straight to FBLoginPanel, FBLogoutPanel and FBPlayerInfoPanel. The three test ids never reach UIDataTable. The engine and game sections register the same panels in both cases.

One edge case is code that still tries to open a test panel after it has been skipped. UIDataTable probably has no data for that id and will fail to find it the same way it would for any unregistered id. That is the caller's concern: whoever turns the switch off is saying those screens are not used. Another edge case is the timing of the assignment. Setting the flag after the module has awoken has no effect until the module is created again, and the field comment states that it is read in OnComAwake.

A test should pin down both settings. With the default, the table should contain all three test panel ids with their current paths. With the flag false before the module is added, those three ids should be absent while AdDisplayer, the Facebook panels, the engine panels and the game panels are all still present. A third check should confirm that RegisterStaticPanel still registers LogoPanel regardless of the flag's value. Because the field is static, tests need to restore it to true afterwards so later tests are not affected.

@@ -2,7 +2,8 @@
  * Registers UI panels with UIDataTable by id and resource path. RegisterStaticPanel is static, so
  * it can be called without an instance; it registers only the logo panel, with AB mode off.
  * OnComAwake registers the engine, SDK and game panels with AB mode on. Both paths set the same
- * path prefix templates first.
+ * path prefix templates first. Setting IncludeTestPanels to false before the module awakes makes
+ * OnComAwake skip the SDK test panels; RegisterStaticPanel ignores that switch.
  */
 using Ixberex;
 
@@ -10,6 +11,12 @@
 {
     public class UIDataModule:AbstractModule
     {
+        // When false, RegisterAllPanel skips the SDK test panels (AdTestPanel,
+        // NativeBannerTestPanel and FBTestPanel) and registers every other panel as usual.
+        // It is read in OnComAwake, so set it before the module is added. RegisterStaticPanel
+        // does not read it.
+        public static bool IncludeTestPanels = true;
+
         public static void RegisterStaticPanel()
         {
             InitUIPath();
@@ -48,12 +55,20 @@
             UIDataTable.AddPanelData(EngineUI.ColorFadeTransition, null, "Common/ColorFadeTransition");
 
             //----------sdk-----------
-            UIDataTable.AddPanelData(SDKUI.AdTestPanel, null, "Common/AdTestPanel", true, 0);
-            UIDataTable.AddPanelData(SDKUI.NativeBannerTestPanel, null, "Common/NativeBannerTestPanel", true, 0);
+            // Test panels are guarded in place so the registration order stays the same when
+            // IncludeTestPanels is true.
+            if (IncludeTestPanels)
+            {
+                UIDataTable.AddPanelData(SDKUI.AdTestPanel, null, "Common/AdTestPanel", true, 0);
+                UIDataTable.AddPanelData(SDKUI.NativeBannerTestPanel, null, "Common/NativeBannerTestPanel", true, 0);
+            }
             // AdDisplayer is the only panel here given false for this flag, with no number after
             // it.
             UIDataTable.AddPanelData(SDKUI.AdDisplayer, null, "Common/AdDisplayer",false);
-            UIDataTable.AddPanelData(SDKUI.FBTestPanel, null, "Common/FBTestPanel", true, 0);
+            if (IncludeTestPanels)
+            {
+                UIDataTable.AddPanelData(SDKUI.FBTestPanel, null, "Common/FBTestPanel", true, 0);
+            }
             UIDataTable.AddPanelData(SDKUI.FBLoginPanel, null, "Facebook/FBLoginPanel", true, 0);
             UIDataTable.AddPanelData(SDKUI.FBLogoutPanel, null, "Facebook/FBLogoutPanel", true, 0);
             UIDataTable.AddPanelData(SDKUI.FBPlayerInfoPanel, null, "Facebook/FBPlayerInfoPanel", true, 0);
